One death can be treated as several. After the watched attribute has reached its minimum, every further change that leaves it there plays the whole death handling again: voice, follow-up UI and, in GameMode 1, another step on the per-level death count, so a player may be shown SpecialAdUI after a single death. Initialising the same component again also leaves the earlier node reporting to it. Each death should be handled exactly once, a unit that recovers and dies again should count as a new death, and only the currently configured node should matter.

OnAttrChange decides on death by looking at the state of the node after a change: if temAttr.min >= temAttr.cur, the handling runs. That is a test of a level, not of a transition. It is true for the hit that kills the unit, and just as true for every later change that finds the value still at or below the minimum. Nothing in the callback remembers that this death has already been dealt with.

The consequences are worst in GameMode 1, where the handling counts deaths per level. Take min 0, a level that differs from DeadLevel, and three changes in quick succession that leave cur at 0, then -5, then -8. Under the present lines the first call sets DeadNum to 1, the second raises it to 2, and the third raises it to 3. The first two each load AdActivateUI and the third loads SpecialAdUI. The player has died once and is treated as having died three times, with three UIs requested. With the new condition the first call runs the handling and leaves DeadNum at 1, while the calls at -5 and -8 do nothing.

There is a second way to the same symptom. Initial subscribes OnAttrChange to the first node found and never takes it off again. The buffer's own comment says that an earlier initialisation is expected, and the handling ends with ReturnGo on the target, which probably means units are reused. If Initial runs twice and finds the same node, that node may hold the callback twice, so a single change to 0 calls it twice and counts two deaths. If it finds a different node the second time, the old one still reports here, and its value can trigger the handling for a unit it no longer describes. Whether the node clears its own subscribers on reuse has to be checked, but this class should not depend on that.

I fix the first part with a boolean, deathHandled, that is set when the handling starts and blocks it while the value stays at or below the minimum. The comparison itself stays as it is, including equality, so cur 0 with min 0 is still a death. What changes is only how often the handling follows from it.

The important question is when the flag goes back to false. Clearing it only in Initial is tempting, but the UI loaded on death is called AdActivateUI, and it probably lets a player carry on. If that restores the attribute without a new Initial, a flag cleared only there would swallow the next real death, and the unit could never die again. So any change that leaves cur above min clears it too. With min 0 and a sequence of 0, 100, 0, the present lines handle two deaths and the new lines also handle two; with 0, -5, 100, 0 the present lines handle three and the new ones two.

I set the flag before anything else in the branch and not at the end. The handling finishes with ReturnGo on the target, and returning a unit may well touch its attributes and call back into OnAttrChange while the first call is still running. Setting it late would leave that nested call free to start the whole handling again.

An alternative is to unsubscribe from the node as soon as death is handled. That also stops repeats, but it loses the recovery case, because nobody is listening when the value rises again. Another is to guard only the DeadNum count, which would leave the voice and the UI loads repeating in every mode. Guarding the entry to the whole branch covers all of them with one decision.

For the subscription I keep the node in watchedAttr and detach from it in Initial before attaching to the new one. The flag alone would not be enough here: a leftover node with a healthy value would clear deathHandled on each of its changes and undo the protection for the real one. The present loop subscribes to the first entry and then breaks, so I write it as a plain check on affs.Count with affs[0]. An empty list still means that nothing is subscribed, and because detaching happens first, it no longer leaves an older node attached either. Initial also clears deathHandled, since a newly initialised unit has not died yet.

One edge remains by design: a unit at 0 that is lifted to 1 and then drops to 0 counts as two deaths. From the attribute's point of view it did recover, and I see no better signal in this callback. The class name must also stay, because DeadAttrVHAffectCD refers to it by the string "DeadAttrVHAffect".

Tests should pin down that repeated changes at or below the minimum give one DeadNum step and one UI load, that rising above the minimum allows a second handling, and that cur equal to min still triggers. They should also run Initial twice, once with the same node and once with another, and check that one lethal change gives one handling and that the former node no longer has any effect. The header comment and the comment above the test both describe the old trigger, so they have to be reworded with it.

@@ -1,6 +1,8 @@
 /*
- * Watches one named attribute node on the target unit and runs the death handling when a change
- * leaves the node's current value at or below its minimum. The handling is an optional die voice,
+ * Watches one named attribute node on the target unit and runs the death handling once per death:
+ * the first change that leaves the node's current value at or below its minimum triggers it, and
+ * later ones are ignored until the value has been above the minimum again or Initial has run.
+ * The handling is an optional die voice,
  * then a follow-up UI chosen by GameGlobal.GameMode, then ReturnGo on the target.
  * InitialAffectCData must run before Initial, because Initial looks up the node by the nameAttr
  * copied from the config.
@@ -18,6 +20,16 @@
     /// initialisation are not kept.
     /// </summary>
     private List<AffectBase> affs = new List<AffectBase>();
+    /// <summary>
+    /// Node that OnAttrChange is subscribed to, or null when nothing is watched. Kept so that the
+    /// next Initial can unsubscribe from it.
+    /// </summary>
+    private IAttrVH watchedAttr;
+    /// <summary>
+    /// True once the current death has been handled; false again when the value rises above the
+    /// minimum or Initial runs.
+    /// </summary>
+    private bool deathHandled;
     public override void InitialAffectCData(AffectConfigData cData)
     {
 
@@ -35,13 +47,29 @@
         affs.Clear();
         AttrVHHelp.GetAffects(target, nameAttr, affs);//获取的指定单位的属性节点
      
-        // The break after the first subscription means only affs[0] gets OnAttrChange; with an
-        // empty list nothing is subscribed and the death handling never runs.
-        for (int i = 0; i < affs.Count; i++)// 遍历属性组件数据
+        // Initial can run again on the same component, so the node of the earlier run is let go
+        // before the new one is watched.
+        StopWatching();
+        deathHandled = false;
+
+        // Only affs[0] gets OnAttrChange; with an empty list nothing is subscribed and the death
+        // handling never runs.
+        if (affs.Count > 0)
         {
-            (affs[i] as IAttrVH).ChangeAction += OnAttrChange;
+            watchedAttr = affs[0] as IAttrVH;
+            watchedAttr.ChangeAction += OnAttrChange;
+        }
+    }
 
-            break;
+    /// <summary>
+    /// Unsubscribes OnAttrChange from the watched node, if there is one.
+    /// </summary>
+    private void StopWatching()
+    {
+        if (watchedAttr != null)
+        {
+            watchedAttr.ChangeAction -= OnAttrChange;
+            watchedAttr = null;
         }
     }
 
@@ -51,10 +79,20 @@
     private void OnAttrChange(float count, IAttrVH attr)
     {
         var temAttr = attr as AttrVHAffect;
-        // The test reads the node's state after the change, so any call that finds cur at or below
-        // min triggers it, e.g. min 0 with cur 0 or -5.
-        if (temAttr.min >= temAttr.cur)
+        // The test reads the node's state after the change. A value above min means the unit is
+        // alive, so the next time it reaches min is a new death.
+        bool atMinimum = temAttr.min >= temAttr.cur;
+        if (!atMinimum)
         {
+            deathHandled = false;
+        }
+        // Only the first call of a death gets in, e.g. with min 0 a change to 0 is handled and a
+        // following change to -5 is not.
+        else if (!deathHandled)
+        {
+            // Set first, so a change raised during the handling below cannot start it again.
+            deathHandled = true;
+
             if(GamingUI.Instance)
             {
                 // Plays a die voice only when GamingUI exists and VoiceType is 1 or 2; VoiceMgr
@@ -71,7 +109,8 @@
             // In GameMode 1, deaths are counted per level: dying on the level stored in DeadLevel
             // adds one, dying on another level restarts the count at 1. Example: two deaths on the
             // same level give DeadNum 2 and load AdActivateUI; a third gives 3 and loads
-            // SpecialAdUI.
+            // SpecialAdUI. Further changes after the same death do not reach this count, because
+            // deathHandled is already set.
             if(GameGlobal.GameMode == 1)
             {
                 if(GameGlobal.DeadLevel == LevelDataMgr.instance.GetCurentLevelCsvData().ID)
